The rule that decides whether a timetable's list of time periods has changed, and the rule that decides the same for its list of exceptions, are one rule written out twice: same counts, then same values position by position. Nothing keeps the two copies in step, so a correction to one can easily miss the other, and controller and gateway assignments would then be judged by different standards. We want that rule to exist once and serve both lists. Which timetables count as changed must stay exactly as it is, including that a pure reordering counts as a change.

When an existing timetable is compared with its new version, two decisions depend on list equality. If the time periods match, controllerAssignmentsDirty is cleared. If the exceptions match, and the special-day calendar flag and calendar OID match too, the gateway assignments count as clean. Both decisions go through a private method called AreEqual, but there are two of them, one taking lists of TimetablePeriod and one taking lists of TimetableException.

Reading the two bodies against each other, I find no difference in logic. Each returns false when the counts differ, walks the indexes from 0, returns false at the first pair where ValueEquals is false, and returns true otherwise. Only the element type and the parameter names vary. Even the one visible difference, that the period version is static and the exception version is not, means nothing, since neither body touches instance state. The comment on the second one admits as much by describing itself as the same comparison as the period overload.

The reason for two copies is that the loop needs to call ValueEquals on its elements, and a plain type parameter offers no such method. So I make the method generic over the element type and let the caller pass the pair comparison as a Func taking two items and returning a bool. The count check and the loop stay as they are, and each call site supplies a short lambda that calls ValueEquals. The lambda resolves against the concrete element type at each call, so each list keeps using its own ValueEquals.

I considered a generic constraint instead, which would spare the lambdas. That only works if both element types share an interface or base class declaring ValueEquals, which would have to be checked, and introducing one would reach into the shared data contracts for the sake of a private helper. SequenceEqual from LINQ is the other candidate, but without a comparer it falls back on the default equality of the elements, which is not necessarily what ValueEquals does, and with one I would need a comparer class per type. That is more code than the duplicate it replaces.

An example with periods: the existing list is [A, B] and the incoming list is [B, A], where A and B differ in value. Today the counts are both 2, the pair at index 0 is A against B, ValueEquals gives false, and the method returns false, so the controller flag is not cleared. With the shared method the counts are again 2, the lambda receives A and B in that order, returns false, and the outcome is the same. The comment above the period check about reordering therefore stays true.

For exceptions, take [E1] against [E1, E2]. The present overload sees 1 against 2 and returns false before comparing any element; the shared method does the same and never invokes the lambda. Two empty lists return true in both forms, because the counts are equal and the loop body never runs. A null list still fails on Count, as it does now, so the requirement that both lists be non-null stays in the method comment.

Direction matters slightly: the existing item is the receiver and the new item is the argument today. I keep that order in both lambdas, so even a ValueEquals that is not perfectly symmetric gives the same answer. The lambdas capture nothing, so they add no state to the save path. The method is private, so no code outside the class is affected; the existing tests that construct the manipulator use the constructor, Delete and LoadUsedBy, none of which change signature.

The method comment has to be reworded, since it names ValueEquals as the rule where the method now applies whatever comparison it is given. Tests should pin the behaviour through a save of an existing timetable: identical lists, a reordered period list, one changed exception and an exception list of a different length, checking the two dirty flags handed on each time. Running the same cases against periods and exceptions alike would show that both lists obey one rule.

@@ -132,7 +132,7 @@
           
           // Positional comparison: periods [A, B] against [B, A] are unequal, so a reordering
           // alone still marks controller assignments dirty.
-          if (AreEqual(existingTimetable.TimePeriods, timetable.TimePeriods))
+          if (AreEqual(existingTimetable.TimePeriods, timetable.TimePeriods, (existing, updated) => existing.ValueEquals(updated)))
           {
             controllerAssignmentsDirty = false;
           }
@@ -140,7 +140,7 @@
           // Gateway assignments stay clean only when the exception list, the UseSpecialDayCalendar
           // flag and the calendar OID are all unchanged; a change to any one of the three keeps
           // the flag set.
-          if (AreEqual(existingTimetable.TimetableExceptions, timetable.TimetableExceptions)
+          if (AreEqual(existingTimetable.TimetableExceptions, timetable.TimetableExceptions, (existing, updated) => existing.ValueEquals(updated))
             && existingTimetable.UseSpecialDayCalendar == timetable.UseSpecialDayCalendar
             && existingTimetable.SpecialDayCalendarOid == timetable.SpecialDayCalendarOid)
           {
@@ -434,20 +434,21 @@
     }
 
     /// <summary>
-    /// Order-sensitive equality: the counts must match and each pair at the same index must be
-    /// ValueEquals. For [P1, P2] against [P1, P2'], where P2' differs in one field, it returns
-    /// false at i = 1. Both lists must be non-null.
-    /// </summary>
-    private static bool AreEqual(List<TimetablePeriod> existingPeriods, List<TimetablePeriod> timePeriods)
-    {
-      if (existingPeriods.Count != timePeriods.Count)
+    /// Order-sensitive equality, shared by time periods and timetable exceptions: the counts must
+    /// match and valueEquals must accept each pair at the same index, existing item first. For
+    /// [P1, P2] against [P1, P2'], where P2' differs in one field, it returns false at i = 1. Both
+    /// lists must be non-null.
+    /// </summary>
+    private static bool AreEqual<T>(List<T> existingItems, List<T> updatedItems, Func<T, T, bool> valueEquals)
+    {
+      if (existingItems.Count != updatedItems.Count)
       {
         return false;
       }
 
-      for (int i = 0; i < existingPeriods.Count; i++)
-      {
-        if (existingPeriods[i].ValueEquals(timePeriods[i]) == false)
+      for (int i = 0; i < existingItems.Count; i++)
+      {
+        if (valueEquals(existingItems[i], updatedItems[i]) == false)
         {
           return false;
         }
@@ -534,27 +535,6 @@
       }
 
       return result;
-    }
-
-    /// <summary>
-    /// Same order-sensitive comparison as the period overload, for exception lists.
-    /// </summary>
-    private bool AreEqual(List<TimetableException> existingExceptionPeriods, List<TimetableException> exceptionPeriods)
-    {
-      if (existingExceptionPeriods.Count != exceptionPeriods.Count)
-      {
-        return false;
-      }
-
-      for (int i = 0; i < existingExceptionPeriods.Count; i++)
-      {
-        if (existingExceptionPeriods[i].ValueEquals(exceptionPeriods[i]) == false)
-        {
-          return false;
-        }
-      }
-
-      return true;
     }
 
     /// <summary>
